On the global map, every left mouse release counts as a click, even when it ends a long drag, so dragging across the map can trigger a cell action nobody intended. Let designers set how far the pointer may travel before a release stops counting. Maps left unconfigured must behave as today.

Today `Update` looks at one moment only: if the left button goes up, `Click` has a subscriber and `_isIteractable` is true, it raises `Click`. Where the button went down is never recorded, so a tap and a sweep across the screen look identical. The global map view subscribes to `Click` and also opens cell popups, so a stray click after a drag probably opens a popup the player did not ask for.

I want the distinction made here and not in the subscriber, because this component already decides what a click is, and any other listener would need the same rule. The limit fits as a serialized field next to the price distances, where it can be tuned per map. I make zero mean no limit, since existing scenes and prefabs hold no value for the field and must keep raising `Click` on every release that passes the present conditions. A built-in nonzero default would silently change them.

Take a press at (100, 200) and a release at (160, 280), which is 100 pixels away. The present lines raise `Click`. With a limit of 10 the new lines do not, while a release at (103, 204), 5 pixels away, still does. With the limit at 0 both raise it. A distance exactly equal to the limit counts as a click.

The press position has to be stored whether or not interaction is enabled, otherwise a release just after enabling would be measured from an older press. I compare only the two end points, so a drag that returns to its start still counts as a click; tracking the whole path seems more than this needs. The limit is in screen pixels, so it feels tighter on dense displays. Tests should pin the zero case, both sides of the limit and the exact limit. The comments describing when `Click` fires need to mention the drag condition too.

@@ -3,7 +3,7 @@
  * grid coordinates centred on the middle of the grid. The integer methods shift their arguments by
  * half of the serialized width and height before indexing the flattened Matrix. Price labels and a
  * single popup are shown on cells through those lookups. A left mouse release raises Click while
- * interaction is enabled.
+ * interaction is enabled, unless it ends a drag longer than an optional limit.
  */
 using System;
 using Rambo.GlobalMap;
@@ -44,6 +44,13 @@
 		
 		[SerializeField]
 		public float MaxPriceDistance;
+
+		// Longest distance in screen pixels between press and release that still counts as a
+		// click. Zero means no limit.
+		[SerializeField]
+		private float _maxClickDrag;
+
+		private Vector3 _pressPosition;
 
 		private CellView _cellPopup;
 
@@ -163,9 +170,18 @@
 		
 		private void Update()
 		{
-			// Fires on any left mouse release, wherever it lands, but only when there is a
-			// subscriber and SetInteractable(true) has been called.
-			if (UnityEngine.Input.GetMouseButtonUp(0) && Click != null && _isIteractable)
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				_pressPosition = UnityEngine.Input.mousePosition;
+			}
+
+			var isDrag = _maxClickDrag > 0f &&
+				Vector3.Distance(_pressPosition, UnityEngine.Input.mousePosition) > _maxClickDrag;
+
+			// Fires on a left mouse release, wherever it lands, but only when there is a
+			// subscriber, SetInteractable(true) has been called and the release does not end a
+			// drag longer than _maxClickDrag.
+			if (UnityEngine.Input.GetMouseButtonUp(0) && Click != null && _isIteractable && !isDrag)
 			{
 				Click();
 			}
